Hiding several custom columns on a financial statement fails when their headers overlap. For example, hiding Sales together with its value variance, Δ Sales, or hiding both Rev and Revenue, makes the handler throw. The cause is that a column's type is found by searching for any hidden header that appears anywhere in its ID, and more than one header can match. Two hidden columns with the same heading and type also throw, although they hide exactly the same result columns. Hiding should work for any such combination. The only case that should still be rejected is one heading hidden with conflicting types.

The handler turns hidden financial columns into the header texts they produce. It then finds the result columns whose raw title, meaning the part of the ID after the first '|', equals one of those headers. It removes each of them, and for profit and loss queries it also removes the derived % Cont. and % Rev. columns of calculation columns. The converter runs this handler while it builds the table result, so probably any exception here aborts the whole conversion.

The matching step is inconsistent. A result column qualifies by an exact test: its raw title must be a key of the header dictionary. Its type, however, is found by a different and looser test. The code runs `Keys.Single(column.Contains)` over the full ID and looks for every key that occurs anywhere inside it. The exact key is always among the hits, because the raw title is a substring of the ID. Single therefore either returns that key or throws when some other key is also a substring. The looser search never finds a better answer and can only fail.

Here are some concrete cases. A calculation column Sales and a value-only variance column with heading Sales are both hidden. The keys are then "Sales" and "Δ Sales". For the result column "2024|Sales", only "Sales" occurs in the ID, so it works. For "2024|Δ Sales", both keys occur, Single throws InvalidOperationException, and nothing is removed. The same happens with hidden headings Rev and Revenue on a column "2024|Revenue". It also happens with a hidden heading that appears in the prefix part of another ID, such as "2024" next to a hidden "Sales" on "2024|Sales". None of these is an unusual setup. Hiding a base column together with its variance is a natural thing for a user to do.

The fix is to read the type from the same key that qualified the column. That means one TryGetValue on the raw title for each result column, in place of a ContainsKey followed by a separate Single search. In the Sales example the new lookup yields "2024|Sales" mapped to CALCULATION and "2024|Δ Sales" mapped to the variance column's type. Both are removed, and the derived columns are handled for the calculation column only, as the type check in Handle already does.

I considered keeping the Single search and ordering the keys by length so the longest match wins. That would still be a guess based on substrings. It would break on keys that happen to appear in the prefix part of an ID, and it would be more code than the exact lookup. The raw title has already been computed for the qualifying test, so using it as the lookup key is the obvious and correct choice.

Along with that I am replacing the LINQ chain with a plain foreach over the columns. The Where/Select/ToList/ForEach chain would need to compute the raw title twice, or carry a pair through the chain. A loop with TryGetValue states the intent directly. The order of insertion stays the order of the result columns, as the ToList did before. A repeated result ID still reaches columnIdentifiers.Add and throws the same ArgumentException. I keep that on purpose, because a repeated ID is a different problem.

The second half of the same need is repeated headings. GetTableResultColumnTitlesAndTypes calls Dictionary.Add for every header. Two hidden columns with the heading Budget and the same type therefore throw ArgumentException, even though they would hide exactly the same result columns. Matching is by heading only, so there is no way, and no need, to tell which of them a given result column came from. Storing the header once is the faithful result.

When the repeated header comes with a different type, the type matters. It decides whether the derived % Cont. and % Rev. columns are removed in Handle. Picking either type silently could leave orphaned derived columns behind. It could also make RemoveColumn look for a derived column that does not exist, which throws because FindIndex returns -1. So in that case I let Add throw exactly as it does today. Only the same-type duplicate becomes accepted.

To do this I route all five header insertions through one small private helper. It checks TryGetValue and returns early when the stored type equals the new one, and otherwise calls Add. Comparing with == matches how Handle already compares FinancialColumnType against CALCULATION. Keeping the branch order and the one-versus-two header logic of the variance cases untouched means the set of produced headers is unchanged. Only the reaction to a repeat differs.

One edge case is worth noting: an empty heading. The raw title of an ID without '|' is the empty string. Today an empty key is a substring of every ID, so as soon as any other header is hidden, every match on that header makes Single throw. With the exact lookup, an empty hidden heading matches only IDs with no '|' or nothing after their first '|', and it matches them cleanly. This follows from the way the raw title is defined and does not widen what qualifies.

The lazy sequence from GetHiddenColumns is still enumerated once, inside GetTableResultColumnTitlesAndTypes. The reset of Hide on variance columns therefore still happens at the same moment, and that comment stays true. Handle's own comment about the map needs rewording. The map now connects a result ID to the type of the hidden column whose header equals the ID's raw title, which is more precise than "the column it came from".

The doc comments also need mending. The comment above the matching loop describes the exact lookup and the overlap it now allows, and no longer mentions the Single failure. The summary of GetTableResultColumnTitlesAndTypes loses its blanket claim that Add throws on any duplicate header. The helper documents the same-type merge and the remaining throw for conflicting types.

Callers notice two differences. Hidden columns with overlapping headers are now removed instead of causing InvalidOperationException. Same-heading, same-type hidden columns are now removed instead of causing ArgumentException. Everything that worked before gives the same result: when exactly one key was a substring, it was the exact key, and that is the one now used.

Tests should cover these cases. Sales as a calculation column plus its Δ Sales variance hidden together in a profit and loss query, asserting that both result columns and the Sales % Cont. column are gone while nothing is attempted for the variance. Rev and Revenue hidden together. A hidden heading equal to an ID prefix. Two hidden columns with the same heading and type. And the same heading with two different types, which must still throw ArgumentException.

@@ -24,8 +24,8 @@
             // Query.View.FinancialStatement is dereferenced without a check, so it must be
             // non-null here.
             var hiddenColumns = GetHiddenColumns(command.Query.View.FinancialStatement.Columns);
-            // Maps each matching result column ID to the type of the financial column it came
-            // from.
+            // Maps each result column ID whose raw title equals a hidden header to the type of the
+            // hidden financial column that produced that header.
             var columnIdentifiersAndTypes = GetHiddenTableResultColumnIdentifiers(command.Result.Columns, hiddenColumns);
 
             foreach (var columnIdentifierAndType in columnIdentifiersAndTypes)
@@ -115,21 +115,26 @@
             Dictionary<string, FinancialColumnType> tableResultColumnTitlesAndTypes =
                 GetTableResultColumnTitlesAndTypes(financialColumns);
 
-            // A column qualifies only when its raw title equals a key exactly. Its type is then
-            // found through the key that is a substring of the full ID. Single throws unless
-            // exactly one key is such a substring; for example, keys Sales and Δ Sales both occur
-            // inside an ID ending in Δ Sales. Add throws on a repeated ID.
-            columns.Where(column => tableResultColumnTitlesAndTypes.ContainsKey(GetRawTitleFromDataColumnName(column.ID)))
-                    .Select(column => column.ID)
-                    .ToList()
-                    .ForEach(column => { columnIdentifiers.Add(column, tableResultColumnTitlesAndTypes[tableResultColumnTitlesAndTypes.Keys.Single(column.Contains)]); });
+            // A column qualifies only when its raw title equals a key exactly, and its type is read
+            // from that same key. Hidden headers may therefore overlap: hiding Sales together with
+            // its variance Δ Sales, or headings such as Rev and Revenue, does not make the lookup
+            // ambiguous. Add throws on a repeated ID.
+            foreach (var column in columns)
+            {
+                FinancialColumnType columnType;
+                if (tableResultColumnTitlesAndTypes.TryGetValue(GetRawTitleFromDataColumnName(column.ID), out columnType))
+                {
+                    columnIdentifiers.Add(column.ID, columnType);
+                }
+            }
 
             return columnIdentifiers;
         }
 
         /// <summary>
-        /// Keys are expected header texts and values are the columns' types. Add throws if two
-        /// hidden columns produce the same header.
+        /// Keys are expected header texts and values are the columns' types. Hidden columns that
+        /// produce the same header with the same type share one entry; the same header with a
+        /// different type throws.
         /// </summary>
         private Dictionary<string, FinancialColumnType> GetTableResultColumnTitlesAndTypes(
             IEnumerable<FinancialColumn> financialColumns)
@@ -143,24 +148,43 @@
                 // column.
                 if (CustomVarianceColumns.IsValueOnly(financialColumn))
                 {
-                    hiddenColumnIdentifiers.Add(GetVarianceValueTableResultHeader(financialColumn.Heading), financialColumn.Type);
+                    AddHiddenHeader(hiddenColumnIdentifiers, GetVarianceValueTableResultHeader(financialColumn.Heading), financialColumn.Type);
                 }
                 else if (CustomVarianceColumns.IsPercentageOnly(financialColumn))
                 {
-                    hiddenColumnIdentifiers.Add(GetVariancePercentageTableResultHeader(financialColumn.Heading), financialColumn.Type);
+                    AddHiddenHeader(hiddenColumnIdentifiers, GetVariancePercentageTableResultHeader(financialColumn.Heading), financialColumn.Type);
                 }
                 else if (CustomVarianceColumns.IsValueAndPercentage(financialColumn))
                 {
-                    hiddenColumnIdentifiers.Add(GetVarianceValueTableResultHeader(financialColumn.Heading), financialColumn.Type);
-                    hiddenColumnIdentifiers.Add(GetVariancePercentageTableResultHeader(financialColumn.Heading), financialColumn.Type);
+                    AddHiddenHeader(hiddenColumnIdentifiers, GetVarianceValueTableResultHeader(financialColumn.Heading), financialColumn.Type);
+                    AddHiddenHeader(hiddenColumnIdentifiers, GetVariancePercentageTableResultHeader(financialColumn.Heading), financialColumn.Type);
                 }
                 else
                 {
-                    hiddenColumnIdentifiers.Add(financialColumn.Heading, financialColumn.Type);
+                    AddHiddenHeader(hiddenColumnIdentifiers, financialColumn.Heading, financialColumn.Type);
                 }
             });
 
             return hiddenColumnIdentifiers;
+        }
+
+        /// <summary>
+        /// Records a hidden header once. Hidden columns with the same heading match the same
+        /// result columns, so a repeat with the same type is ignored. A repeat with a different
+        /// type still throws, because it would be unclear whether derived % Cont. and % Rev.
+        /// columns must be removed.
+        /// </summary>
+        private static void AddHiddenHeader(Dictionary<string, FinancialColumnType> hiddenColumnIdentifiers,
+                                            string header,
+                                            FinancialColumnType type)
+        {
+            FinancialColumnType existingType;
+            if (hiddenColumnIdentifiers.TryGetValue(header, out existingType) && existingType == type)
+            {
+                return;
+            }
+
+            hiddenColumnIdentifiers.Add(header, type);
         }
 
         private void RemoveColumn(List<Column> columns, string columnIdentifier)
